When one run contains several requests to choose the organization for IPRA records, only the first batch is handled. Records requested in a second GROUP, or by a second standalone process under the same head process, are silently skipped and keep their old organization. The opposite also happens: inside a GROUP, the objects of sibling processes with a different name are collected too, although nobody asked for their organization to be chosen. Every record for which ChooseIpraLpuProcessName is requested should be handled, once per GROUP, and records in other kinds of sibling processes should be left out.

The problem is where Prepare keeps its "already handled" mark. It reads IpraObjectsFilter from process.GetHeadProcess(), returns if the value is not null, and otherwise creates a new LexemList and stores it on that same head process. The mark is meant to stop the siblings of one GROUP from repeating the work. The head process can span more than one GROUP, though, so the mark covers much more than the records that were actually put into the filter.

Take a head process with two GROUP children, the first requesting records A and B and the second requesting C and D. Under the present lines, the process for A builds a filter with A and B and stores it on the head process, and the process for B returns early, which is right. Then the process for C finds that same non-null filter and returns as well, and so does the process for D. C and D are never collected, and nothing signals that they were skipped. Two standalone processes under one head process behave the same way: the second one finds the filter of the first and does nothing.

The second fault is in the loop over process.ParentProcess. It accepts every child whose Object is a BaseObject and never looks at the child's Name. If a GROUP holds a ChooseIpraLpuProcessName process for A and a process with another name for B, the filter today contains both keys. If B is also an IPRA_MAIN record, it probably goes through the rules and is saved again, although only A was requested. Both faults come from the same mismatch between what was requested and what the filter stands for, so I want to correct them together.

I will tie the mark to the batch it describes. A small helper, GetBatchProcess, returns the parent when that parent is a GROUP, and the process itself otherwise. Prepare reads and writes IpraObjectsFilter on that batch process. In the first example, A still builds the filter with A and B, now on the first GROUP, and B still returns early. C finds no filter on the second GROUP, so it builds one with C and D, and D returns. In the second example, the added Name comparison leaves the filter with A alone.

One alternative is to keep the mark on the head process and turn it into a growing set of handled keys. That would need a new parameter type or a way to look inside the ConstOperand entries, and I do not know whether process parameters of an arbitrary type are safe to store. Keeping the LexemList and moving only its owner leaves the parameter name and value type as they are. Dropping the mark altogether is no option, because each sibling in a GROUP would then repeat the whole batch.

The choice has one visible consequence. If the same record is requested in two different GROUP processes, it is now handled in each of them, whereas today the second request is ignored. I accept that, because each GROUP is a separate request and should not depend on what ran before it. Within one GROUP the work is still done only once. It still has to be checked that GetParameterValue reads only the process it is called on. If it also searched parent processes, a GROUP nested inside another handled GROUP could still be skipped.

The current process always passes the new Name comparison, because it is compared with its own name, so its own object cannot drop out of the filter. SetLpu keeps its signature and behaviour, which matters because another holder calls it directly for a single record. The comment at the top of the file speaks of the target records in general, so I will have it describe the batches, and the comments in Prepare need the same correction.

A test should run two GROUP processes under one head process and check that the records of both are handled, each GROUP only once. A second case should put two standalone processes under a parent that is not a GROUP and expect both records to be handled. A third should mix a process with another name into a GROUP and check that its record is left untouched. A plain GROUP with a single kind of process should give the same filter as today.

@@ -1,9 +1,11 @@
 /*
  * Picks the attached organization for IPRA records using ordered, stored rule expressions. OnLoad
  * parses each rule's expression and collects the attributes the rules read. OnStart publishes the
- * rules and attributes into fields. For the ChooseIpraLpuProcessName process, Prepare gathers the
- * target record IDs, and SetLpu evaluates the rules on each record. The updated records are then
- * saved together as one group.
+ * rules and attributes into fields. For the ChooseIpraLpuProcessName process, Prepare works batch
+ * by batch. A batch is the set of records requested by that process within one GROUP, or the single
+ * record of a process outside a GROUP. Prepare gathers the record IDs of the batch, and SetLpu
+ * evaluates the rules on each record. The updated records of the batch are then saved together as
+ * one group.
  */
 using System;
 using System.Collections;
@@ -94,26 +96,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the process that stands for the batch of the given process: the enclosing GROUP,
+		/// or the process itself when its parent is not a GROUP.
+		/// </summary>
+		private static Process GetBatchProcess(Process process)
+		{
+			Process parent = process.ParentProcess;
+			if (parent != null && parent.Name == "GROUP")
+			{
+				return parent;
+			}
+			return process;
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			if (process.Name == "ChooseIpraLpuProcessName")
 			{
-				// The filter is stored on the head process. Once one sibling in a group has built
-				// it and done the work, the others return here, so the group is handled only once.
-				LexemList filter = process.GetHeadProcess().GetParameterValue("IpraObjectsFilter") as LexemList;
+				// The filter is stored on the batch process. Once one sibling in a GROUP has built
+				// it and done the work, the others return here, so the GROUP is handled only once.
+				// Other batches under the same head process have their own filter and are handled
+				// separately.
+				Process batch = GetBatchProcess(process);
+				LexemList filter = batch.GetParameterValue("IpraObjectsFilter") as LexemList;
 				if (filter != null)
 				{
 					return;
 				}
 				filter = new LexemList();
-				process.GetHeadProcess().SetParameterValue("IpraObjectsFilter", filter);
-				// Inside a GROUP, the IDs of all sibling objects are collected, so a single query
-				// covers the whole batch.
-				if (process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
+				batch.SetParameterValue("IpraObjectsFilter", filter);
+				// Inside a GROUP, the IDs of the objects of all siblings with the same process name
+				// are collected, so a single query covers the whole batch. Siblings with another
+				// name did not request an organization and are left out.
+				if (batch != process)
 				{
 					foreach (Process childprocess in process.ParentProcess)
 					{
-						if (childprocess.Object is BaseObject item)
+						if (childprocess.Name == process.Name && childprocess.Object is BaseObject item)
 						{
 							filter.Add(new ConstOperand(item.PrimaryKey));
 						}
